When busy levels are nested and one of them reports progress, hiding the inner level leaves the wrong thing on screen. A plain outer level gets its title back on a progress bar still at the inner level's percentage, and an outer level that was showing progress comes back without it. After a hide that leaves levels open, the earlier level should be on screen again as it last looked, spinner or progress with its title and percentage, and the hide should finish once it is. Repeated progress updates should not wait for an already visible dialog to appear. Show and hide calls must pair up as they do today.

The service keeps one stack entry for each ShowAsync that has not been hidden, and today that entry is only a string. A title is enough to restore a spinner, but it says nothing about whether the level was showing progress or how far it had got. That missing information is the root of the problem.

HideAsync makes it visible. When entries remain, it calls SetMessage on whatever dialog is current with the title from Peek, and does nothing else. It never asks whether that dialog is the right kind for the level it has just uncovered. ShowProgressAsync, meanwhile, can swap in a BusyProgressDialog at any time, and it leaves the stack unaware of that.

Take ShowAsync("A"), ShowAsync("B"), ShowProgressAsync("Copying", 0.4f), then HideAsync. Under the present lines the stack goes back to A, and the progress dialog stays up with the text A and its bar at 40. The user sees A apparently 40 percent done, though A never reported anything. With the new lines B's entry carries Copying and 40, the hide pops it, A has no percentage, and the spinner comes up with the text A.

The reverse order loses information instead. After ShowAsync("A"), ShowProgressAsync("Copying", 0.4f), ShowAsync("B") and HideAsync, the present code puts the text A on the spinner that B brought up, and both Copying and 40 are gone until the next progress call. With the new lines the progress call writes Copying and 40 onto A's entry, so the hide finds them there and brings back the progress dialog with that title and percentage.

So each entry becomes a small object with a title and a nullable percentage. Null means nobody has reported progress for that level, which is different from a reported 0: a level that has reported 0 must come back as an empty bar and not as a spinner. I store the rounded integer and not the float, because that is the value SetProgress receives, and the restored bar then matches exactly what was on screen.

I considered letting ShowProgressAsync push an entry of its own, which looks symmetrical. It would break pairing: progress is normally reported many times per operation, and every tick would then need its own hide. The existing remark on that method already says that progress-only use ends with a single hide on an empty stack, so callers probably depend on it. Updating the top entry in place keeps the count of open levels exactly as it is.

A cheaper fix would be to have HideAsync always switch back to the spinner when entries remain. That cures the stale bar in the first example but leaves the second one broken, because the percentage has still been thrown away. Since both faults come from the same missing data, I prefer to record it once and have the hide choose from it.

To restore either form, HideAsync needs the parts of ShowAsync and ShowProgressAsync that put a dialog up, without the parts that touch the stack. I separate those into two private methods, one per kind of dialog, and let the public methods do their bookkeeping first and then call them. Calling the public ShowAsync from the hide would push a new entry and never let the stack drain. The public signatures stay as they are, and the service is registered as a singleton behind IBusyIndicatorService, so nothing changes in how it is constructed.

Reusing the progress path from the hide exposes another weakness. It awaits the dialog's ShowAsync on every call, even when the same BusyProgressDialog is already up. A visible dialog raises no second show event, so a second progress update probably waits for something that never comes. With the new lines the wait happens only when IsShowing is false. This matters for the hide too: if both A and B reported progress, going back to A reuses the dialog that is on screen, and only its text and percentage change.

HideAsync also changes in timing. With entries left it currently finishes as soon as the text is set; now, when the other kind of dialog has to come up, it finishes after that dialog is shown. The presenting code stores the new dialog in _instance before it waits, so a call arriving meanwhile works with the new dialog and not the dismissed one. If the current dialog has somehow left the screen while levels are still open, the hide now shows it again, which fits the idea that an open level is visible.

One limit stays. The service cannot tell which operation a progress call belongs to, so if an outer operation keeps reporting while an inner level is open, the report lands on the inner entry. That matches the screen, since such a call already takes over the dialog today. Progress reported with no open level is not recorded anywhere, so ShowProgressAsync("Copying", 0.4f), ShowAsync("B") and one HideAsync still end with an empty stack. A null progress title is stored as given and comes back as it was shown.

Tests should pin both example sequences by checking the kind of dialog, its text and its percentage after the hide. They should also cover a level whose only report is 0, two nested levels that both report progress, and two progress calls in a row that both complete. Pairing deserves its own case: several progress calls inside one ShowAsync, followed by a single HideAsync, must leave no dialog. The dialogs need a real activity, so these probably have to run on a device or emulator.

@@ -1,8 +1,9 @@
 /*
- * Shows one busy dialog at a time and keeps a stack of titles so that nested show and hide calls
- * pair up. ShowAsync pushes a title and reuses or creates a spinner dialog. ShowProgressAsync
- * switches to a progress dialog without pushing anything. HideAsync pops a title and then either
- * dismisses the dialog when the stack is empty or shows the previous title again.
+ * Shows one busy dialog at a time and keeps a stack of entries so that nested show and hide calls
+ * pair up. ShowAsync pushes an entry and reuses or creates a spinner dialog. ShowProgressAsync
+ * switches to a progress dialog and records the progress on the top entry without pushing one.
+ * HideAsync pops an entry and then either dismisses the dialog when the stack is empty or shows
+ * the previous entry again, as a spinner or as progress.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,10 @@
     public class MonoDroidBusyIndicatorService : IBusyIndicatorService
     {
         /// <summary>
-        /// Each entry is one ShowAsync that has not yet been hidden; the top entry is the title on
-        /// screen.
+        /// Each entry is one ShowAsync that has not yet been hidden; the top entry is on screen,
+        /// with the latest progress reported for it.
         /// </summary>
-        private readonly Stack<string> _stack = new Stack<string>();
+        private readonly Stack<BusyEntry> _stack = new Stack<BusyEntry>();
 
         private BusyIndicatorDialog _instance;
         protected BusyIndicatorDialog Instance => _instance;
@@ -32,8 +33,17 @@
 
             // A null or empty title is stored as the Loading text, so a later Peek shows that
             // text.
-            _stack.Push(title);
+            _stack.Push(new BusyEntry(title));
 
+            await PresentSpinnerAsync(title);
+        }
+
+        /// <summary>
+        /// Puts the spinner on screen without touching the stack, for a new show and for a hide
+        /// that uncovers an entry without progress.
+        /// </summary>
+        private async Task PresentSpinnerAsync(string title)
+        {
             // The `is` check is also false when _instance is null. A progress dialog is dismissed
             // before the spinner replaces it.
             if (!(_instance is BusySpinnerDialog))
@@ -55,9 +65,24 @@
 
         /// <summary>
         /// This pushes no title, so if only progress calls were made, the next HideAsync finds an
-        /// empty stack and dismisses the dialog.
+        /// empty stack and dismisses the dialog. With an entry on the stack, the title and progress
+        /// are recorded on it, so that a hide that uncovers it can show them again.
         /// </summary>
         public virtual async Task ShowProgressAsync(string title, float progress)
+        {
+            var percent = (int)Math.Round(progress * 100);
+
+            if (_stack.Count > 0)
+            {
+                var top = _stack.Peek();
+                top.Title = title;
+                top.Percent = percent;
+            }
+
+            await PresentProgressAsync(title, percent);
+        }
+
+        private async Task PresentProgressAsync(string title, int percent)
         {
             if (!(_instance is BusyProgressDialog))
             {
@@ -71,9 +96,11 @@
             
             _instance.SetMessage(title);
 
-            (_instance as BusyProgressDialog)?.SetProgress((int)Math.Round(progress * 100));
-            
-            await _instance.ShowAsync();
+            (_instance as BusyProgressDialog)?.SetProgress(percent);
+
+            // As with the spinner, a dialog already on screen raises no second show event.
+            if (!_instance.IsShowing)
+                await _instance.ShowAsync();
         }
 
         /// <summary>
@@ -88,7 +115,8 @@
                 _stack.Pop();
 
             // For example, after ShowAsync("A") and ShowAsync("B"), the first hide leaves [A] and
-            // shows A, and the second hide dismisses the dialog.
+            // shows A, and the second hide dismisses the dialog. If A had reported progress before
+            // B was shown, the first hide brings back A's progress at its last percentage.
             var indicator = _instance;
 
             if (_stack.Count == 0)
@@ -100,7 +128,30 @@
                 return;
             }
 
-            indicator.SetMessage(_stack.Peek());
+            // The uncovered entry may need the other kind of dialog than the one on screen.
+            var uncovered = _stack.Peek();
+            if (uncovered.Percent.HasValue)
+                await PresentProgressAsync(uncovered.Title, uncovered.Percent.Value);
+            else
+                await PresentSpinnerAsync(uncovered.Title);
+        }
+
+        /// <summary>
+        /// What one open ShowAsync last had on screen.
+        /// </summary>
+        private sealed class BusyEntry
+        {
+            public BusyEntry(string title)
+            {
+                Title = title;
+            }
+
+            public string Title { get; set; }
+
+            /// <summary>
+            /// Null until progress is reported for this entry.
+            /// </summary>
+            public int? Percent { get; set; }
         }
     }
 }
